The preview of edited lock groups and the steps queued for them do not agree. An edited group with no stored counterpart is silently left out of the preview, yet makes resolving throw. A group identical to its stored version still appears as an edit, and its name and description are rewritten even when only its locks differ. Whatever is previewed should be exactly what is carried out: groups without a counterpart or without differences get neither, the progress heading follows the real number of updates, and unchanged details are not rewritten. A null name should not break the preview. Without original parameters, matched groups are still previewed and written as today.

The updated groups are compared twice, by two pieces of code that do not share a rule. Resolve asks GetLocksFollowingChanges for the lock differences, which looks up the stored group with Single. DescribeModifiedGroups does its own lookup with FirstOrDefault and then works out the lock differences again in FormatLockList. The preview is what a user presumably reads before agreeing to the work, so any gap between the two means that something other than the announced work happens.

The sharpest gap is a group whose Id is not in the compared list. DescribeModifiedGroups reaches the null check and continues, so the preview says nothing about it. Resolve then calls Single on the same list and gets an InvalidOperationException, at a point where the updating section has already been added to Secondary. One group that the preview left out therefore stops the whole method, including the deletions that are queued after it.

The second gap is the opposite one. A group that equals its stored entry in name, description and locks still gets an Edit item in the preview, titled with its name and with no change beneath it from this method. Resolve also queues a step for it that calls UpdateEntity with the values that are already there. The section heading counts Incoming.UpdatedLockGroups, so it counts such groups as well.

The third concerns groups where only the locks differ. The step always calls UpdateEntity first, even though the preview has no Description line and shows the name as unchanged. That is more than a wasted call: if somebody else has renamed the group since Original was taken, this write probably puts the old name back, and nothing in the preview warns about it.

I want one comparison that both methods consume. CompareUpdatedGroups takes the two parameter objects, picks the compared list by the existing rule, pairs each updated group with its entry and returns only the pairs that call for work. Each pair is a small private GroupChange that knows whether the name and description differ and which locks are new or gone. With the filter in one place, the preview and the steps cannot drift apart again.

The smaller option is to swap Single for FirstOrDefault and skip a null result in Resolve. That removes the exception, but it leaves the heading counting skipped groups, leaves the needless writes, and leaves the lock comparison in two copies. Going the other way and making the preview throw as well would be consistent, but a single group that has probably been deleted meanwhile would then block every other change. Leaving it out of the steps matches what the preview already does.

The case that needs most care is a null Original. The updated groups are then matched against Incoming.ExistingLockGroups, and the comment in Resolve says that a group meets its own entry there, so the lists come out empty and only the name and description are written. No difference in that situation does not mean that nothing was edited; it means there is nothing to compare with. If I dropped such groups, a genuine rename would be lost without a word.

So GroupChange is told whether an Original exists, through HasBaseline. Without one, WritesDetails is always true, which makes IsPending true, and every matched group keeps its preview item and its UpdateEntity call. With one, the details are written only when NameChanged or DescriptionChanged holds. This relies on Original holding separate copies of the groups and not the edited instances. The present preview of differences already depends on that, but it is still worth checking where the parameters are built.

Take a stored group with Id 7, name North, description Gate and locks B and C, edited to hold locks A and B. Today the step calls UpdateEntity with North and Gate, then links A, then unlinks C. With the shared comparison, both details are unchanged, so the step only links A and unlinks C. The preview item keeps the title North, and ConflictResolver still receives A as added, C as removed and B and C as the original locks.

Now let the updated list hold that group, a group 8 identical to its stored entry, and a group 9 that is missing from Original. Today the preview shows 7 and 8, the heading is the plural one because the count is 3, and Resolve throws on reaching 9. Afterwards the preview shows only 7, the comparison returns one change, the heading is the singular UpdatingLockGroup, and one step is queued.

Timing should stay as it is for the locks. They are compared when the step is queued, and the step captures the finished lists. I keep that by having GroupChange work out its flags and lists in property initialisers, so the decision to write the details is also made at queue time. The values passed to UpdateEntity are still read from the group when the step runs, just as now, and the order remains details, then links, then unlinks.

Names need a null-tolerant comparison. The preview calls Equals on the edited name, which throws when it is null, whereas Resolve passes the name through without inspecting it. Sharing the instance call would bring that exception into Resolve, so I use the static string.Equals for names, as descriptions already do. A null name then counts as a difference from a non-null one, and the preview goes on. A null description and an empty one still count as different, as they do today.

Single also rejects a compared list that holds the same Id twice, and FirstOrDefault takes the first entry instead. The preview already behaves that way, so the steps now follow the entry that the preview was drawn from. ManageLockGroupsRoute names this class as a type argument of its base, and since the constructor and the two overridden methods keep their signatures, that declaration needs no attention.

Tests should drive FindMatches and Resolve with the same parameters and check that the previewed groups and the queued steps cover the same Ids. The cases I would pin down are a lock-only change making no UpdateEntity call, a rename making exactly one, an identical group and a missing group giving neither item nor step, and the singular heading when one of several groups remains. A null Original with an unchanged-looking group must still write its details, because that is the case a later simplification would most easily break.

@@ -5,7 +5,9 @@
  * to Secondary, one per kind of change, each holding one async step per group, and returns
  * Secondary. Both methods compare an updated group with the entry of the same Id in
  * Original.ExistingLockGroups, or in Incoming.ExistingLockGroups when Original is null, and both
- * match locks by Id. Primary and Secondary are inherited members.
+ * match locks by Id. An updated group without such an entry, or without any difference from its
+ * entry in Original, gets neither a preview item nor a step. Primary and Secondary are inherited
+ * members.
  */
 using JaldaTra.Application.Common;
 using JaldaTra.Application.Common.Tasks;
@@ -53,25 +55,26 @@
             }
         }, 0));
 
-        var updateProgress = Secondary.AddSection(Incoming.UpdatedLockGroups.Count == 1 ? SharedStrings.UpdatingLockGroup : SharedStrings.UpdatingLockGroups, false, false);
-        Incoming.UpdatedLockGroups.ForEach(group =>
-        {
-            // The lock diff is worked out now, when the step is queued, not when it runs. With no
-            // Original, the group is matched against its own entry in Incoming.ExistingLockGroups, so both
-            // lists come out empty and only the name and description are written.
-            var (locksToAdd, locksToRemove) = GetLocksFollowingChanges(group, Original != null ? Original.ExistingLockGroups : Incoming.ExistingLockGroups);
-            // The step captures the two lists computed above rather than recomputing them when it
-            // runs.
+        // The groups are compared now, when the steps are queued, not when they run. The heading
+        // counts the groups that get a step, not all updated groups.
+        var changes = CompareUpdatedGroups(Incoming, Original);
+        var updateProgress = Secondary.AddSection(changes.Count == 1 ? SharedStrings.UpdatingLockGroup : SharedStrings.UpdatingLockGroups, false, false);
+        changes.ForEach(change =>
+        {
+            var group = change.Group;
             updateProgress.Add(async () =>
             {
-                // Name and description are written first, then new locks are linked, then dropped
-                // locks are unlinked.
-                await PersistenceService.UpdateEntity(group.Id, group.Name, group.GetDescription());
-                foreach (var placement in locksToAdd)
+                // Name and description are written first, if need be, then new locks are linked,
+                // then dropped locks are unlinked.
+                if (change.WritesDetails)
+                {
+                    await PersistenceService.UpdateEntity(group.Id, group.Name, group.GetDescription());
+                }
+                foreach (var placement in change.LocksToAdd)
                 {
                     await PersistenceService.LinkEntities(placement.Id, group.Id);
                 }
-                foreach (var placement in locksToRemove)
+                foreach (var placement in change.LocksToRemove)
                 {
                     await PersistenceService.UnlinkEntities(placement.Id, group.Id);
                 }
@@ -93,20 +96,28 @@
     }
 
     /// <summary>
-    /// Single throws when the source Id is missing from PersistedGroups or occurs there more than
-    /// once, whereas DescribeModifiedGroups skips a missing match. Example: source locks with Ids
-    /// {A, B} against persisted {B, C} give locksToAdd [A] and locksToRemove [C].
-    /// </summary>
-    private static (List<LockPlacement>, List<LockPlacement>) GetLocksFollowingChanges(Document SourceGroup, List<Document> PersistedGroups)
-    {
-        var targetGroup = PersistedGroups.Single(group => group.Id == SourceGroup.Id);
-        var locksToAdd = SourceGroup.GetItems()
-            .Where(placement => targetGroup.GetItems().All(other => other.Id != placement.Id))
+    /// Pairs each updated group with the entry it is compared with and keeps the pairs that call
+    /// for work. Both the preview and the queued steps are built from this list.
+    /// </summary>
+    private static List<GroupChange> CompareUpdatedGroups(ManageLockGroupsRouteParameters Incoming, ManageLockGroupsRouteParameters Original)
+    {
+        var comparedGroups = Original != null ? Original.ExistingLockGroups : Incoming.ExistingLockGroups;
+        return Incoming.UpdatedLockGroups
+            .Select(group => (Group: group, Match: comparedGroups.FirstOrDefault(other => other.Id == group.Id)))
+            .Where(pair => pair.Match != null)
+            .Select(pair => new GroupChange(pair.Group, pair.Match, Original != null))
+            .Where(change => change.IsPending)
             .ToList();
-        var locksToRemove = targetGroup.GetItems()
-            .Where(placement => SourceGroup.GetItems().All(other => other.Id != placement.Id))
+    }
+
+    /// <summary>
+    /// Example: source locks with Ids {A, B} against other locks {B, C} give [A].
+    /// </summary>
+    private static List<LockPlacement> GetLocksMissingFrom(Document OtherGroup, Document SourceGroup)
+    {
+        return SourceGroup.GetItems()
+            .Where(placement => OtherGroup.GetItems().All(other => other.Id != placement.Id))
             .ToList();
-        return (locksToAdd, locksToRemove);
     }
 
     private static void DescribeCreatedGroups(ManageLockGroupsRouteParameters Incoming, ref TextBlock Container)
@@ -178,18 +189,15 @@
     /// </summary>
     private void DescribeModifiedGroups(ManageLockGroupsRouteParameters Incoming, ManageLockGroupsRouteParameters Original, ref TextBlock Container)
     {
-        foreach (var group in Incoming.UpdatedLockGroups)
-        {
-            // Updated groups with no match by Id in the compared list are left out of the preview.
-            var match = (Original != null ? Original.ExistingLockGroups : Incoming.ExistingLockGroups).FirstOrDefault(other => other.Id == group.Id);
-            if (match == null)
-            {
-                continue;
-            }
+        // Resolve queues its steps from the same comparison, so every group shown here gets a step
+        // and every other updated group gets none.
+        foreach (var change in CompareUpdatedGroups(Incoming, Original))
+        {
+            var group = change.Group;
+            var match = change.Match;
 
             TextBlock groupItem;
-            // The name is compared with Equals on the edited value, so it must be non-null.
-            if (group.Name.Equals(match.Name))
+            if (!change.NameChanged)
             {
                 // An unchanged name becomes the item title; a changed name is shown under a Name
                 // title with the new value first and the old value second.
@@ -201,28 +209,33 @@
                 groupItem.AddLabeledText(group.Name, match.Name, null);
             }
 
-            // The static string.Equals also compares null descriptions without throwing, and the
-            // Description line is added only when the two differ.
-            if (!string.Equals(group.GetDescription(), match.GetDescription()))
+            // The Description line is added only when the two differ.
+            if (change.DescriptionChanged)
             {
                 groupItem.AddTextItem(SharedStrings.Description, null, null, true, false, false).AddLabeledText(group.GetDescription(), match.GetDescription(), null);
             }
 
-            FormatLockList(group, match, ref groupItem);
+            // ConflictResolver writes the lock changes under the group item; it also gets a list
+            // copy of all original locks.
+            ConflictResolver.ResolveConflicts(groupItem, change.LocksToAdd, change.LocksToRemove, match.GetItems().ToList(), SharedStrings.Lock, SharedStrings.Locks, placement => placement.Name);
         }
     }
 
-    private void FormatLockList(Document ModifiedGroup, Document OriginalGroup, ref TextBlock Container)
-    {
-        var originalLocks = OriginalGroup.GetItems();
-        var modifiedLocks = ModifiedGroup.GetItems();
-        // Added locks are those in the edited group whose Id is absent from the original;
-        // removedLocks below is the reverse check. Both lists, a list copy of all original locks,
-        // the singular and plural labels and a Name selector are passed to ConflictResolver, which
-        // writes them under the group item.
-        var addedLocks = modifiedLocks.Where(placement => originalLocks.All(other => other.Id != placement.Id)).ToList();
-        var removedLocks = originalLocks.Where(placement => modifiedLocks.All(other => other.Id != placement.Id)).ToList();
-        var allOriginalLocks = originalLocks.ToList();
-        ConflictResolver.ResolveConflicts(Container, addedLocks, removedLocks, allOriginalLocks, SharedStrings.Lock, SharedStrings.Locks, placement => placement.Name);
+    /// <summary>
+    /// An updated group beside its compared entry, with the differences worked out on construction.
+    /// HasBaseline is false when there is no Original: the entry may then be the edited group
+    /// itself, so finding no difference proves nothing and the details are always written.
+    /// </summary>
+    private sealed class GroupChange(Document Group, Document Match, bool HasBaseline)
+    {
+        public Document Group { get; } = Group;
+        public Document Match { get; } = Match;
+        // The static string.Equals compares null values without throwing.
+        public bool NameChanged { get; } = !string.Equals(Group.Name, Match.Name);
+        public bool DescriptionChanged { get; } = !string.Equals(Group.GetDescription(), Match.GetDescription());
+        public List<LockPlacement> LocksToAdd { get; } = GetLocksMissingFrom(Match, Group);
+        public List<LockPlacement> LocksToRemove { get; } = GetLocksMissingFrom(Group, Match);
+        public bool WritesDetails => !HasBaseline || NameChanged || DescriptionChanged;
+        public bool IsPending => WritesDetails || LocksToAdd.Count > 0 || LocksToRemove.Count > 0;
     }
 }
